The task badge on the home screen prints the ready-reward count exactly as it arrives. A large count such as 150 is written out in full and can overflow the small circle. Counts above 99 should show as "99+", as badges usually do. Small counts, zero and the show/hide behaviour of the circle should stay as they are now.

When a TaskRewardCount event arrives, the home window parses the string with int.Parse. It turns the TaskCircle object on for values above zero and off otherwise. In both branches it writes the raw string into the TaskCount label. The label therefore has no upper bound: "150" or "1200" goes straight into a badge sized for one or two digits. The two branches are also the same apart from the boolean passed to SetActive, so the method repeats the same two lookups twice.

I want a single threshold, stored as a private constant of 99 next to the other home-screen fields. Any parsed value above it is displayed as the threshold followed by "+". I would rather cap the text here than shrink the font or resize the circle. The number is only a hint that rewards are waiting. A capped string keeps the layout stable without touching the prefab. The formatting goes into a small helper so the method body becomes one SetActive call driven by value > 0 and one text assignment. That removes the duplicated branch while I am changing exactly those lines.

Only the displayed text should change. The helper receives the original string as well as the parsed value and returns that original string unchanged whenever the value is at or below the cap. So anything that displays today still displays the same, including odd forms like a leading zero. int.Parse still runs first and still throws on non-numeric input, as the doc comment says. I keep that behaviour and do not switch to TryParse, since nothing asks for it. The circle visibility rule stays exactly value > 0. The doc comment currently says the text is written in both branches. There is now only one path, so I rewrite the comment to describe the cap and the visibility rule.

Some examples. With "3", the circle is shown and the label reads "3" before and after. With "0", the circle is hidden and the label reads "0" in both versions. With "99", the label still reads "99", because the comparison is strictly greater than the cap. With "100" the current code writes "100", and the new code writes "99+". With "150" it goes from "150" to "99+". A negative string such as "-2" hides the circle and writes "-2", as it does today.

A test should pin down the boundary: 99 stays literal and 100 becomes "99+". It should also check that zero and negative values hide the circle while still writing their text. Nothing outside this window changes. The event payload, the daily task manager that dispatches the count and the prefab names TaskCircle and TaskCount are untouched. The window's type and registration stay the same too.

@@ -32,6 +32,11 @@
     /// Shows Constants.gameData.coin and is refreshed together with the power label.
     /// </summary>
     private Text CointText;
+    /// <summary>
+    /// Largest task reward count shown as a plain number on the home badge. Anything above it is
+    /// shown as this number followed by "+".
+    /// </summary>
+    private const int MaxTaskBadgeCount = 99;
     public IndexWindow() : base()
     {
         selfType = WindowType.IndexWindow;
@@ -225,21 +230,26 @@
 
     /// <summary>
     /// The count arrives as text and int.Parse reads it, so a string that is not a number makes it
-    /// throw. The text is written in both branches, but the badge is shown only for values above
-    /// zero.
+    /// throw. The text is always written, but the badge is shown only for values above zero.
+    /// Values above MaxTaskBadgeCount are shown as "99+" so the number fits inside the circle.
     /// </summary>
     void UpdateTaskRewardCount(string count)
     {
-        if (int.Parse(count) > 0)
-        {
-            Helper.TransformHelper.FindChildByName(transform, "TaskCircle").gameObject.SetActive(true);
-            Helper.TransformHelper.FindChildByName(transform, "TaskCount").GetComponent<Text>().text = count;
-        }
-        else
-        {
-            Helper.TransformHelper.FindChildByName(transform, "TaskCircle").gameObject.SetActive(false);
-            Helper.TransformHelper.FindChildByName(transform, "TaskCount").GetComponent<Text>().text = count;
-        }
+        int value = int.Parse(count);
+        Helper.TransformHelper.FindChildByName(transform, "TaskCircle").gameObject.SetActive(value > 0);
+        Helper.TransformHelper.FindChildByName(transform, "TaskCount").GetComponent<Text>().text = FormatTaskBadgeCount(count, value);
+    }
+
+    /// <summary>
+    /// Returns the count text unchanged up to MaxTaskBadgeCount, and the capped "99+" form above it.
+    /// </summary>
+    string FormatTaskBadgeCount(string count, int value)
+    {
+        if (value > MaxTaskBadgeCount)
+        {
+            return MaxTaskBadgeCount.ToString() + "+";
+        }
+        return count;
     }
     void PowerStartTime()
     {
